The report tests only ever save one Field Trip Report and never check what a second save does. Nothing confirms that the next report gets the next number, that the earlier file is left alone, or that the viewer opens on the newest report. The case of a single stored report, where the viewer has nowhere to go in either direction, is also untested. These tests should cover saving twice in a row, opening and moving through those reports, and the one-report and already-at-newest ends of the viewer.

The first test loads the main form and opens the Mission Pack. It checks that an empty report is refused, then saves one report. It asserts that sam1.ftr holds the mission line and the text, that mpsam.st holds "1", and that the label moves on to "Mission 2: ". It then opens the viewer and checks that the first report is shown. After that it jumps the counter to 6 to reach the finished state. The second test builds the viewer by hand over files it writes itself, with reports 2 and 4 missing, and walks Prev and Next to both ends.

What is missing is the step after the first save. The header comment says saving writes sam<k>.ftr and stores k, but only k = 1 is exercised. If a second save reused number 1, or rewrote sam1.ftr with the second mission, or left mpsam.st at "1", every current assertion would still pass. The viewer side has the same gap. The only real, saved reports it opens are a single report. So no test shows that opening it from the menu lands on the newest report when there are several.

I could extend the first test with a second save, but that would clash with what it already asserts. It opens the viewer right after the first save and expects the first report's text, because that is the newest. Moving the viewer check or loosening it is not allowed. So I am writing a separate test that drives the real forms through two saves. The new test uses only the helpers the file already uses: LoadMain, Call, Open, Field, Read and Answering.

In that new test I keep one TextBox reference and set its Text before each save. I do this rather than assume the form clears it. Whether the box is emptied after a save is not something these tests pin down, and setting it explicitly avoids depending on that. Before the second save I capture the label, which must start with "Mission 2: ". Both files are checked afterwards. sam1.ftr must still be the first mission line plus "Opened two sets.". sam2.ftr must be the second mission line plus "Found the missing number.". mpsam.st must read "2", and the label must move on to "Mission 3: ". Under the present tests, a save that wrote sam1.ftr again with "Found the missing number." would go unnoticed. Under the new test, that same mistake fails the sam1.ftr assertion.

The viewer half opens the viewer through fieldReportsToolStripMenuItem1_Click, as the first test does. It must show the second mission line, a newline, and the second text. Prev must raise no message and switch to the first report. btnLatest_Click must bring the second one back. This ties the viewer's starting point to the stored counter as a real save leaves it, not only as a hand-written file sets it.

The second test gets two sharper checks. Before the gap scenario, I write mpsam.st as "1" with a single sam1.ftr of "Mission 1" and "only", then reload. The label must read "Mission 1\nonly". Prev must answer "This is the first Field Trip Report." and Next "This is the last Field Trip Report.", with the text unchanged after both. This is the smallest non-empty state, where both ends are the same report. The later Write calls for mpsam.st and sam1.ftr rewrite those files, and frmViewFTR_Load is called again, so the existing steps that follow still start from the state they describe.

At the end of that test, after btnLatest_Click returns to "Mission 3\nthird", I add a Next that must give the last-report message. That confirms Latest really lands on the end and not one short of it. Report 4 is absent and mpsam.st says 4, so report 3 is the end. The message text is the one the test already expects a few lines earlier in the same position.

In the first test, I also assert right after the first save that sam2.ftr does not exist yet. This guards against a save that writes ahead of the counter. It mirrors the existing check that sam1.ftr is absent after the refused save.

Finally, the header comment gains a sentence saying each save moves to the next number and the viewer opens on the newest report. That states the behaviour the new test pins down. The test probably depends on FormTest giving each test a fresh data folder. The second test's opening "You have no Field Trip Reports" assertion already relies on that.

@@ -1,7 +1,7 @@
 /*
  * Covers the Mission Pack and the field-report viewer. Saving writes sam<k>.ftr with the mission
  * line then the report and stores k in mpsam.st, and the viewer steps through those files by
- * number.
+ * number. Each save moves on to the next number, and the viewer opens on the newest report.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +30,7 @@
 			Call(pack, "btnSave_Click");
 			Assert.Equal(new[] { mission, "Opened two sets." }, Read("sam1.ftr"));
 			Assert.Equal(new[] { "1" }, Read("mpsam.st"));
+			Assert.False(File.Exists("data\\sam2.ftr"));
 			Assert.StartsWith("Mission 2: ", Field<Label>(pack, "lblMission").Text);
 
 			Call(main, "fieldReportsToolStripMenuItem1_Click");
@@ -45,12 +46,52 @@
 		}
 
 		[Fact]
+		public void A_second_report_is_numbered_after_the_first_and_the_viewer_opens_on_it()
+		{
+			frmMagicNumbers main = LoadMain();
+			Call(main, "button2_Click");
+			frmMission_Pack pack = Open<frmMission_Pack>();
+			TextBox report = Field<TextBox>(pack, "txtReport");
+
+			string first = Field<Label>(pack, "lblMission").Text;
+			report.Text = "Opened two sets.";
+			Call(pack, "btnSave_Click");
+			string second = Field<Label>(pack, "lblMission").Text;
+			Assert.StartsWith("Mission 2: ", second);
+			report.Text = "Found the missing number.";
+			Call(pack, "btnSave_Click");
+
+			// The first report is left alone and the second gets the next number.
+			Assert.Equal(new[] { first, "Opened two sets." }, Read("sam1.ftr"));
+			Assert.Equal(new[] { second, "Found the missing number." }, Read("sam2.ftr"));
+			Assert.Equal(new[] { "2" }, Read("mpsam.st"));
+			Assert.StartsWith("Mission 3: ", Field<Label>(pack, "lblMission").Text);
+
+			Call(main, "fieldReportsToolStripMenuItem1_Click");
+			Label shown = Field<Label>(Open<frmViewFTR>(), "lblFTR");
+			Assert.Equal(second + "\nFound the missing number.", shown.Text);
+			Assert.Empty(Answering(() => Call(Open<frmViewFTR>(), "btnPrev_Click")));
+			Assert.Equal(first + "\nOpened two sets.", shown.Text);
+			Call(Open<frmViewFTR>(), "btnLatest_Click");
+			Assert.Equal(second + "\nFound the missing number.", shown.Text);
+		}
+
+		[Fact]
 		public void View_Field_Reports_steps_over_missing_reports_and_stops_at_either_end()
 		{
 			frmViewFTR view = new frmViewFTR();
 			Call(view, "frmViewFTR_Load");
 			Label shown = Field<Label>(view, "lblFTR");
 			Assert.Equal("You have no Field Trip Reports", shown.Text);
+
+			// With a single report, it is both the first and the last.
+			Write("mpsam.st", "1");
+			Write("sam1.ftr", "Mission 1", "only");
+			Call(view, "frmViewFTR_Load");
+			Assert.Equal("Mission 1\nonly", shown.Text);
+			Assert.Equal(new[] { "This is the first Field Trip Report." }, Answering(() => Call(view, "btnPrev_Click")));
+			Assert.Equal(new[] { "This is the last Field Trip Report." }, Answering(() => Call(view, "btnNext_Click")));
+			Assert.Equal("Mission 1\nonly", shown.Text);
 
 			Write("mpsam.st", "4");
 			// Reports 2 and 4 are absent. The viewer starts on report 3, Prev skips 2, and only
@@ -69,6 +110,8 @@
 			Call(view, "btnPrev_Click");
 			Call(view, "btnLatest_Click");
 			Assert.Equal("Mission 3\nthird", shown.Text);
+			// Latest lands on the end, so Next has nowhere to go.
+			Assert.Equal(new[] { "This is the last Field Trip Report." }, Answering(() => Call(view, "btnNext_Click")));
 		}
 	}
 }
